LegacyMeshColliderComponent loses track of its mesh when the mesh changes after construction. If InitWithGameObjectMesh runs again, or a derived class assigns Mesh, the collider can keep reacting to the former mesh, even after disposal, or keep testing against its geometry. Running the initialisation twice on one mesh also doubles the rebinding work. The collider should always be bound to, and follow, exactly the mesh that Mesh reports, and follow none once disposed. With no mesh, GetNearestVertex should report no hit, returning Vector3.Zero. Passing a null mesh to the constructor must still fail as it does now.

The collider has three pieces of state that are supposed to agree: the Mesh property, the scene node the native collider is bound to, and the SceneNodeBound subscription that keeps that binding fresh. At present nothing ties them together. InitWithGameObjectMesh and the constructor that takes a mesh each set them up by hand, and both assume they are doing it for the first and only time in the life of the object.

That assumption is weak for InitWithGameObjectMesh, because it is protected and derived classes use it. CustomSelector derives from this class and calls InitWithGameObjectMesh() itself. Whether the base constructor has already done the same work there depends on which constructor it chains to, which still has to be checked, but the method should be correct either way.

Take the game object's MeshComponent as A at construction, then replaced by B, with InitWithGameObjectMesh called again. Under the present lines Mesh becomes B, the native collider is bound to B's node, and B gets a handler. A's handler is never removed. A second this_Disposing is also added to Disposing. On disposal both copies of this_Disposing run, and both detach from this.Mesh, which is B. A still holds one handler to a dead collider.

If A then gets a new scene node, mesh_SceneNodeBound runs and tries to bind B on a collider whose handle has been closed, which probably ends in an exception thrown out of A's own event. Until then A also keeps the collider reachable. There is a nastier variant without any disposal: if the second lookup finds no MeshComponent, Mesh is null, and A's next event passes null into BindToSceneNode, which dereferences this.Mesh and fails.

The milder case is calling the method twice with the same mesh A. Today A carries two handlers, so each scene node change binds the native collider twice. Disposal happens to remove both, because two this_Disposing calls run, so this one is waste and not a leak. With the new lines A carries one handler however often the method is called, while the explicit rebind that the second call does today still happens.

The second gap is the Mesh setter. It is protected, so a derived class can assign it, but it is a plain auto-property. If the native collider is bound to A's node, say 0x1000, and a derived class assigns B with node 0x2000, Mesh reports B while the line test still runs against 0x1000. Nothing corrects that when B gets a new node, because nobody listens to B. With the new setter the assignment binds 0x2000 at once and moves the subscription to B.

I considered only patching InitWithGameObjectMesh so that it detaches from this.Mesh before overwriting it. That fixes the A and B case but leaves the setter as a trap: a derived class assigning Mesh would make the detach look at the wrong component again. Routing everything through the setter, with AttachMesh and DetachMesh behind it, means one place decides what the collider follows.

I keep two fields and not one. colliderMesh is what Mesh returns; followedMesh is the component whose event is currently held. They differ after disposal: this_Disposing today detaches but leaves Mesh readable, and I want to preserve that. Detaching through followedMesh also guarantees that the handler is removed from the very object it was added to, whatever Mesh has become in the meantime.

The order inside AttachMesh matters. It binds the native collider first and only then lets go of the former mesh. If the new mesh cannot supply its node or game object and a managed exception comes out of that, the previous mesh, binding and subscription are all still in place. For this to work BindToSceneNode has to take the node from its argument. Now it reads the node from this.Mesh and the game object from the parameter, which only match because every caller passes this.Mesh or has just stored the argument there.

Null needs some care. InitWithGameObjectMesh legitimately ends with no mesh, so the setter accepts null by detaching and clearing. The constructor that takes a mesh fails on null today, because binding dereferences it. If it went through the setter, null would quietly pass, so it calls AttachMesh directly and the dereference in BindToSceneNode keeps failing in the same way.

When the mesh goes away I do not try to unbind the native side. The only route is the bind call with a zero node, and I do not know that the native code accepts that. The native collider therefore may still hold the former node while Mesh is null. GetNearestVertex does no null check at present, so it could report a vertex of a mesh the collider has abandoned, or touch a node that is already gone. It now returns Vector3.Zero when Mesh is null, which is its existing answer for a miss. That early return also applies to a disposed collider that has no mesh. Inactive meshes are still tested there, as today.

Disposal moves out of the event. Instead of adding this_Disposing to Disposing on each initialisation, Dispose2 calls DetachMesh itself, once, after the Disposing handlers and before CloseHandle. Running it after the handlers means that a derived class which touches Mesh in its own Disposing handler cannot leave a fresh subscription behind. It also covers a mesh that was only ever assigned through the setter, for which no handler would have been registered.

One more path is an event already being raised when the collider lets go. A multicast delegate keeps calling the list it started with, so mesh_SceneNodeBound can arrive once after DetachMesh, for instance when another listener on the same mesh disposes the collider. The handler therefore returns if followedMesh is null, and otherwise rebinds to followedMesh, which is the right target even when the late call comes from the former mesh.

A test should use a derived class that exposes InitWithGameObjectMesh and the Mesh setter. It should pin that replacing A by B leaves no handler on A and one on B, that repeating the call on one mesh leaves one handler, and that disposal leaves none on either while Mesh still returns B. It should also check that a line hitting only B's geometry gives a vertex straight after assignment, that GetNearestVertex gives Vector3.Zero after the mesh is cleared, and that constructing with a null mesh still throws.

@@ -26,30 +26,23 @@
 		{
 			// handle the pointer
 			ConstructNative();
-			// With false, Mesh stays null and no Disposing handler is attached, so the caller must
-			// set up the mesh itself.
+			// With false, Mesh stays null until a derived class assigns it or calls
+			// InitWithGameObjectMesh; either one binds the collider and follows the mesh.
 			if(initWithGameObjectMesh){
 				InitWithGameObjectMesh();
 			}
 		}
 
 		/// <summary>
+		/// Makes the game object's current MeshComponent the collider mesh. It can be called again,
+		/// for instance after that component was replaced; the former mesh is then let go.
 		/// A game object with no MeshComponent leaves Mesh null, and line tests then always return
 		/// no collision.
 		/// </summary>
 		protected void InitWithGameObjectMesh()
 		{
+			// The setter binds the native collider and moves the scene node subscription.
 			this.Mesh = this.GameObject.GetComponent<MeshComponent>();
-			if (this.Mesh != null)
-			{
-				// update the position of the node
-				BindToSceneNode(this.Mesh);
-				// attach events to set the proper bind point for node.
-				this.Mesh.SceneNodeBound += new System.EventHandler(mesh_SceneNodeBound);
-			}
-			
-			// Subscribed even when Mesh is null; the handler checks for null before detaching.
-			this.Disposing += new System.Action(this_Disposing);
 		}
 
 		/// <summary>
@@ -61,27 +54,42 @@
 			// handle the pointer
 			ConstructNative();
 			
-			// The mesh must not be null here, since it is dereferenced for binding and for the
-			// event.
-			this.Mesh = mesh;
-
-			// update the position of the node
+			// The mesh must not be null here. The Mesh setter accepts null, so attach directly to
+			// keep the constructor failing on it.
+			AttachMesh(mesh);
+		}
+
+		/// <summary>
+		/// Makes the given mesh the collider mesh: binds the native collider to its scene node and
+		/// follows its scene node changes instead of those of the former mesh.
+		/// </summary>
+		/// <param name="mesh">The mesh, not null.</param>
+		private void AttachMesh(MeshComponent mesh)
+		{
+			// Bind before letting go of the former mesh, so that a mesh that cannot be bound
+			// leaves the collider as it was.
 			BindToSceneNode(mesh);
+
+			// Also needed when the mesh is the same one, or it would be followed twice.
+			DetachMesh();
+			this.colliderMesh = mesh;
 
 			// attach events to set the proper bind point for node.
 			mesh.SceneNodeBound += new System.EventHandler(mesh_SceneNodeBound);
-			
-			this.Disposing += new System.Action(this_Disposing);
-		}
-
-		/// <summary>
-		/// The disposing event handler.
-		/// </summary>
-		private void this_Disposing()
-		{
-			// detach the events
-			if(this.Mesh != null)
-				this.Mesh.SceneNodeBound -= new System.EventHandler(mesh_SceneNodeBound);
+			this.followedMesh = mesh;
+		}
+
+		/// <summary>
+		/// Stops following the scene node changes of the current mesh. Mesh keeps its value.
+		/// </summary>
+		private void DetachMesh()
+		{
+			// Detach from the mesh that was subscribed to, whatever Mesh holds by now.
+			if(this.followedMesh != null)
+			{
+				this.followedMesh.SceneNodeBound -= new System.EventHandler(mesh_SceneNodeBound);
+				this.followedMesh = null;
+			}
 		}
 
 		/// <summary>
@@ -100,9 +108,9 @@
 		/// <param name="mesh">The mesh</param>
 		private void BindToSceneNode(MeshComponent mesh)
 		{
-			// Binds to this.Mesh's scene node but takes the game object from the argument, so
-			// callers pass this.Mesh to keep them matched.
-			BindToSceneNode_private(this.Mesh.SceneNode, ((INativeReference)mesh.GameObject).Self);
+			// Node and game object both come from the argument, so they always match, even while
+			// Mesh still holds the former mesh.
+			BindToSceneNode_private(mesh.SceneNode, ((INativeReference)mesh.GameObject).Self);
 		}
 
 		/// <summary>
@@ -112,9 +120,13 @@
 		/// <param name="e">The event args</param>
 		void mesh_SceneNodeBound(object sender, EventArgs e)
 		{
+			// An event that is already being raised can still arrive once after detaching.
+			if (this.followedMesh == null)
+				return;
+
 			// Rebinds whenever the mesh gets a new scene node, so the native collider follows the
 			// current node.
-			BindToSceneNode(this.Mesh);
+			BindToSceneNode(this.followedMesh);
 		}
 
 		/// <summary>
@@ -169,9 +181,13 @@
 		/// Collides the mesh collider with a line, and returns the mesh vertex nearest to the collision.
 		/// </summary>
 		/// <param name="line">The line to collide with.</param>
-		/// <returns>The nearest vertex, or Vector3.Zero if there is no collision.</returns>
+		/// <returns>The nearest vertex, or Vector3.Zero if there is no collision or no mesh.</returns>
 		public Vector3 GetNearestVertex(Line3 line)
 		{
+			// The native collider may still be bound to the node of a mesh that was let go.
+			if (this.Mesh == null)
+				return Vector3.Zero;
+
 			Vector3 collisionPoint = Vector3.Zero;
 			Vector3 collisionNormal = Vector3.Zero;
 			Vector3 nearestVertex = Vector3.Zero;
@@ -181,7 +197,7 @@
 				Vector3* collisionNormalPtr = &collisionNormal;
 				Vector3* nearestVertexPtr = &nearestVertex;
 
-				// Unlike CollideWithLine, this does no null or active check on the mesh.
+				// Unlike CollideWithLine, this does no active check on the mesh.
 				if (CollideWithLine_private(line, (System.IntPtr)collisionPointPtr, (System.IntPtr)collisionNormalPtr, (System.IntPtr)nearestVertexPtr))
 					return nearestVertex;
 			}
@@ -190,11 +206,35 @@
 			return Vector3.Zero;
 		}
 
+		/// <summary>
+		/// The mesh used for the collider, or null if there is none. Assigning it binds the native
+		/// collider to the new mesh and stops following the former one.
+		/// </summary>
 		public MeshComponent Mesh
 		{
-			get;
-			protected set;
-		}
+			get
+			{
+				return this.colliderMesh;
+			}
+			protected set
+			{
+				if (value != null)
+				{
+					AttachMesh(value);
+				}
+				else
+				{
+					DetachMesh();
+					this.colliderMesh = null;
+				}
+			}
+		}
+
+		// The value of Mesh. It stays readable after disposal.
+		private MeshComponent colliderMesh = null;
+
+		// The mesh whose SceneNodeBound event is currently subscribed to, null if there is none.
+		private MeshComponent followedMesh = null;
 		
 		public bool AllowDisabledMeshCollision
 		{
@@ -294,6 +334,8 @@
 					var d = this.Disposing;
 					if (d != null)
 						d();
+					// After the handlers, so that one assigning Mesh leaves no subscription behind.
+					DetachMesh();
 				}
 				CloseHandle();
 				this.disposed = true;
